On the toolbar for selecting production orders, a click can do the wrong thing while a search is still waiting in the session. Clicking "搜索" then never opens the search dialog. It asks the list for every order instead, and the list frame is submitted twice. Clicking "全部" or Exit at that moment also sends the list an extra submit.

A click should act on the label the user saw and do only that one thing. Asking for a new search, for all orders, or to exit should drop the waiting search. With no button clicked, a waiting search should start as it does today.

The toolbar page does two jobs in one request. Page_Load looks at Session["Event"], and if it finds "Search" it turns btnSearch to "全部" and submits the list frame. Toolbar1_ButtonClick then handles whatever button was pressed. In Web Forms the Load event always comes before postback events such as ButtonClick, so the reaction to the session runs before the reaction to the user.

That order matters because the click handler decides what to do from the button's own text. It reads showorsearch.Text, opens create_searchdate_dialog.aspx when the text is "搜索", and otherwise treats the click as a request for all orders. Page_Load may have rewritten that same text moments earlier. The handler then no longer sees the label the user clicked, only the one the page has just put there.

Take a postback where the button reads "搜索", the session holds "Search", and the user clicks btnSearch. Today Page_Load sets the text to "全部" and submits the list. The handler reads "全部", takes the else branch, sets the text back to "搜索", stores "ShowAll" and submits the list again. The user asked for a dialog and gets no dialog, two submits, and a waiting search overwritten by a request for everything.

The other buttons suffer in a milder way. With "全部" on the button and "Search" still waiting, a click produces the submit from Page_Load and then a second one from the handler, although only the "ShowAll" one is wanted. With btnExit, Page_Load submits the list first, and then the handler removes the event and closes the window, so the list is sent off for a search that has just been withdrawn.

How does "Search" come to be waiting when a button is clicked? Page_Load deliberately leaves the event for the list frame to run and clear, so there is a gap until that frame has done so. There is probably another gap between the dialog storing its event and the toolbar being posted back. The session is also shared by all windows of one login, and "Event" is a very general key. These gaps are likely short, but nothing in the page guards against them.

The simplest cure is to let the click go first. I move the reaction to the session into a PreRender handler, which runs after ButtonClick and still before view state is saved and the toolbar is rendered. A label changed there is therefore kept and displayed just as one changed in Load is. On a request without a click nothing differs for the user: "Search" still sets "全部", still switches to ../../images/all.png and still submits the same form.

I consider keeping the code in Page_Load and having it detect a click. Load has no clean way to know which toolbar button is about to raise its event, so I would have to inspect posted form fields that belong to the toolbar control. Saving the old label in a field before overwriting it would mend the choice of branch, but the early submit would still go out. Running later solves both at once and needs no extra state.

Moving the code is not quite enough for the "搜索" branch. The Exit branch already removes the event, and the else branch already replaces it with "ShowAll", so after either of them PreRender finds no "Search". The dialog branch leaves the session alone. If it stayed that way, PreRender would find the old "Search", flip the button to "全部" and submit the list while the dialog is opening.

So the dialog branch has to withdraw a waiting "Search" before it opens the dialog. I remove the event only when it is exactly "Search", because the key may hold something else that this toolbar has no business discarding. If the user then cancels the dialog, the older search is gone. That is no loss compared with today, where the same click overwrites it with "ShowAll", and it is the sensible reading of asking for a new search.

With that in place the first example runs differently. The handler reads "搜索", finds "Search" in the session, removes it and opens the dialog at 220 by 140. PreRender then sees no event and does nothing, so the button still reads "搜索". In the second example, a click on "全部" with "Search" waiting stores "ShowAll" and sets the text to "搜索". PreRender does not match that value, and one submit goes out. For Exit the event is removed and only the window close remains.

Page_Load has nothing left to do after this, so I drop it along with its subscription and subscribe PreRender in the same place. Both are private handlers, so no caller can depend on them by name. The one thing I would still confirm is that JSUtil.SubmitForm emits its script properly when called from PreRender. It already works from a postback event, which comes late in the request too, so I expect no trouble.

A test should pin down four requests with "Search" in the session. A postback without a click must give "全部" and one list submit, with the event left in place. A click on "搜索" must open the dialog, leave the label alone, clear the event and submit nothing. A click on "全部" must leave "ShowAll" in the session, the label "搜索" and one submit. Exit must clear the event and close the window with no submit. A fifth case, a click on "搜索" while some other event is stored, should show that the value survives.

@@ -2,6 +2,9 @@
  * Toolbar frame that drives the list frame through Session["Event"] and form submits. Its search
  * button toggles between two labels. "搜索" opens a search dialog, and "全部" asks the list frame to
  * show every order again. Exit clears the event and closes the window.
+ *
+ * A click is handled before a pending search. Each of these buttons withdraws or replaces that
+ * search, so one request never acts on both.
  */
 using System;
 
@@ -32,31 +35,6 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
-		private void Page_Load(object sender, System.EventArgs e)
-		{
-			//在此处放置用户代码以初始化页面
-			if(Session["Event"]!=null)
-			{
-				switch(Session["Event"].ToString())
-				{				
-					// When a search is pending, the button switches to "全部" and the main frame is
-					// submitted. The event is left for that frame to run and clear.
-					case "Search":
-						//get a Pointer to tool bar button
-						ToolbarButton butn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						if(butn == null)
-							return;
-						butn.Text="全部";
-						butn.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"main\"].create_select_producenum_frame"); 
-						break;							
-
-
-				}
-			}		
-				
-		}
-
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -74,15 +52,41 @@
 		private void InitializeComponent()
 		{    
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
+
+		/// <summary>
+		/// Starts a search that is pending in the session. This runs after Toolbar1_ButtonClick, so
+		/// a click is judged by the label the user saw and can withdraw the search first.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if(Session["Event"]!=null)
+			{
+				switch(Session["Event"].ToString())
+				{
+					// When a search is still pending, the button switches to "全部" and the main
+					// frame is submitted. The event is left for that frame to run and clear.
+					case "Search":
+						//get a Pointer to tool bar button
+						ToolbarButton butn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+						if(butn == null)
+							return;
+						butn.Text="全部";
+						butn.ImageUrl="../../images/all.png";
+						JSUtil.SubmitForm(this,"parent.frames[\"main\"].create_select_producenum_frame");
+						break;
+				}
+			}
+		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the sender's ToString text, which must match exactly.
 			if( sender.ToString() =="ToolbarButton - btnExit")
 			{
+				// This also withdraws a pending search, so Page_PreRender submits nothing.
 				Session.Remove("Event");
 				JSUtil.CloseWindow(this);
 				return;
@@ -96,6 +100,12 @@
 				string strText=showorsearch.Text;
 				if(strText =="搜索")
 				{
+					// The new search replaces one that is still pending. Otherwise Page_PreRender
+					// would start the old one behind the dialog. Other events are left alone.
+					object pending = Session["Event"];
+					if(pending != null && pending.ToString() == "Search")
+						Session.Remove("Event");
+
 					JSUtil.OpenDialog(this,"create_searchdate_dialog.aspx",220,140,"create_select_producenum_top");
 				}
 				else
@@ -104,6 +114,7 @@
 					// again.
 					showorsearch.Text="搜索";					
 					showorsearch.ImageUrl="../../images/search.png";
+					// This overwrites a pending search, so the submit below is the only one.
 					Session.Add("Event","ShowAll");
 
 					JSUtil.SubmitForm(this,"parent.frames[\"main\"].create_select_producenum_frame");
